The document listings for employees, vendors, customers, sites, equipment and inventory receipts show each file's size as a whole number of kilobytes from integer division. Any file under 1024 bytes shows as "0KB", which looks like an empty or broken scan. A multi-megabyte PDF shows as something like "5120KB", which is hard to read. Sizes should read naturally instead: bytes for tiny files, kilobytes as today for mid-sized files, and megabytes with one decimal for large ones. Both halves of every listing, page-based files and bound-document files, must format sizes the same way.

Each of the six _0_1 queries returns one row per stored file part and has two UNION ALL branches. The first reads page file parts through doc_img_document_page. The second reads bound-document file parts through doc_img_bound_document. In every branch the size column is built by the same inline text, CAST((x.[file_size] / 1024) AS varchar(20)) + 'KB', where x is p in most queries and b in the bound branch of the employee query. That makes twelve copies of one expression, and all of them behave the same way.

If file_size is an integer type, as the employee comment already assumes, the division truncates. A 500-byte attachment gives 500 / 1024 = 0, so the list shows "0KB". The user cannot tell it apart from a zero-byte file. At the other end, a 5,242,880-byte scan gives 5120 and shows "5120KB", and a 3,500,000-byte file gives 3417 and shows "3417KB". Neither is wrong, but neither is how anyone reads a file size. The column is a plain string made for display, so the formatting belongs where the string is built.

I want three ranges. Below 1024 bytes the text is the byte count with a 'B' suffix. From 1024 up to, but not including, 1048576 bytes it is the current whole-kilobyte figure with 'KB', unchanged, so the common case looks exactly as it does today. From 1048576 bytes up it is megabytes rounded to one decimal with 'MB'. In SQL Server this is a searched CASE with two WHEN tests and an ELSE. Every arm yields varchar, so the CASE has a single character type, and it still lines up across the UNION ALL with the other branch's size column.

I don't want to paste that CASE twelve times. That would turn a one-line expression into a multi-line one in every branch of queries that are already single giant string literals, and it would invite the two branches of a query to drift apart. That matters because the UNION ALL needs the branches to agree column for column. Instead I'll add a private static method in this partial class, FileSizeText, that takes the column reference ("p.[file_size]" or "b.[file_size]") and returns the CASE text with a leading and trailing space. Each query then splits its literal at the old size expression and concatenates the method's result. The size column keeps its AS size alias immediately after, so the column name and position do not change. The argument is always a fixed literal from this file, never caller input.

I considered two other fixes. The first is rounding up with CEILING or (size + 1023) / 1024, so a tiny file reads "1KB". That removes the misleading zero, but it still says nothing about the real size of a 300-byte file and leaves the "5120KB" problem alone. The second is to format in C# after the rows come back. These strings are read directly by the list views: CALBETORListViews assigns SqlStrings.sVendors_0_1 and the others to SqlStr and presumably binds the result. Moving the formatting there would mean changing every consumer, and the raw size is not even returned, only the preformatted text. Keeping it in SQL is the smallest change that helps every caller at once.

The megabyte arm divides by 1048576.0, not 1048576, so the division is decimal rather than integer. It then casts to decimal(18, 1), which rounds to one place. For 3,500,000 bytes, 3500000 / 1048576.0 is about 3.338, so the text is "3.3MB". For exactly 1048576 bytes it is "1.0MB". For 5,242,880 bytes it is "5.0MB" where today it is "5120KB". The middle arm keeps the integer division exactly as written today. So 1024 bytes still reads "1KB", 2500 bytes still reads "2KB", and 1048575 bytes reads "1023KB". The employee getter comment says that 2500 bytes give 2 and size reads '2KB', and that remains true.

For the small arm, 500 bytes becomes "500B" where today it is "0KB", and a zero-byte part becomes "0B". Negative values, should any exist, fall into the first arm because they are below 1024, and they show as a signed byte count rather than a truncated zero-ish kilobyte value.

NULL sizes need a check. Today NULL / 1024 is NULL, and NULL + 'KB' is NULL under the default CONCAT_NULL_YIELDS_NULL setting, so the cell is NULL. In the new CASE both WHEN comparisons against NULL are unknown, so evaluation falls to ELSE. There the decimal cast of NULL concatenated with 'MB' is again NULL. So a missing size still yields NULL, not some odd "MB" text. I'll note this in the method's comment so nobody adds an explicit NULL arm that returns a string and changes what callers see.

If file_size turns out to be a floating-point column rather than an integer, the middle arm behaves as it does today, with non-truncating division. The small arm casts the float straight to varchar, so a value like 500 reads "500B". The large arm converts through decimal. No arm fails on either type, so I don't have to pin down the column type to ship this.

The structural work is mechanical but has to be exact. Vendors, customers, sites, equipment and inventory each hold both branches in one return literal. For each of them I'll break the literal just before the first size expression, insert the method call, resume with the original text from " AS size" (keeping its original padding and tabs), break again before the second branch's size expression, and resume again. The employee query is already spread over several concatenated lines. There the first branch's size line becomes a bare call in the same position, followed by the existing " AS size" line. Its bound branch lives inside one long continuation line, which I split the same way using "b.[file_size]".

Nothing else in the queries moves. The GROUP BY lists still group on p.[file_size] or b.[file_size]. The CASE references only that grouped column, so SQL Server accepts it in the select list exactly as it accepted the division. The column counts in each branch stay ten, twelve or fourteen as before, and the first SELECT still supplies the output names. The summary queries (_1_0, _2_0, _3_0, _7_0) have no size column and stay as they are.

The sibling partial files probably repeat the same size text for job, PO/sub and PM listings, judging by the matching id expression they build. Because the method is private to the partial class, they can call it later without any change here. Converting them is a separate step and not part of this one.

A test should pin the size text for each range boundary in both branches of at least one query. Given page and bound file parts of 0, 500, 1023, 1024, 2500, 1048575, 1048576 and 3,500,000 bytes under one employee, it should see "0B", "500B", "1023B", "1KB", "2KB", "1023KB", "1.0MB" and "3.3MB" from either branch. A NULL file_size should still come back NULL. A cheaper unit-level test can assert that FileSizeText("p.[file_size]") contains the column reference in every arm and the three suffixes. Another can assert that each _0_1 string no longer contains the old "/ 1024)  AS varchar(20)) + 'KB'" form outside the CASE, which catches any branch that was missed.

@@ -15,6 +15,24 @@
 {
     public partial class SqlStrings
     {
+        #region file size display
+        // Builds the SQL expression behind the size column of the _0_1 queries from one
+        // file_size column reference, so both UNION ALL branches of every query format sizes
+        // alike. Sizes under 1024 bytes read in bytes (500 reads '500B'), sizes under 1048576
+        // bytes read in whole kilobytes as before (2500 reads '2KB' when file_size is an
+        // integer type), and larger sizes read in megabytes rounded to one decimal (3500000
+        // reads '3.3MB'). A NULL size fails both WHEN tests, reaches ELSE and stays NULL.
+        private static string FileSizeText(string sizeColumn)
+        {
+            return " CASE WHEN " + sizeColumn + " < 1024" +
+                " THEN CAST(" + sizeColumn + " AS varchar(20)) + 'B'" +
+                " WHEN " + sizeColumn + " < 1048576" +
+                " THEN CAST((" + sizeColumn + " / 1024) AS varchar(20)) + 'KB'" +
+                " ELSE CAST(CAST(" + sizeColumn + " / 1048576.0 AS decimal(18, 1)) AS varchar(20)) + 'MB'" +
+                " END ";
+        }
+        #endregion
+
         #region sEmployees
         public static string sEmployees_0_1
         {
@@ -44,7 +62,7 @@
                 " ' ',	"			+
                 "     Cast(p.[date_added] AS DATE)   "			+
                 "            AS DateAdded,               "			+
-                " CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB'             "			+
+                FileSizeText("p.[file_size]")			+
                 " AS size,               "			+
                 " CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   "			+
                 "    AS id    "			+
@@ -59,7 +77,9 @@
                 " ON         a.[row_unique_id] = c.[foundation_row_unique_id]    " +
                 " AND        'employee' = c.[foundation_record_type]     WHERE      a.[company_no] = @param0    " +
                 " GROUP BY   a.[employee_id],               " +
-                 " a.[last_name],                a.[first_name],                p.[qualified_source_file_name],                p.[date_added],                p.[file_size],                d.[caption],                f.[id], d.[id]     UNION ALL     SELECT     a.[employee_id]                       AS row_id,               Ltrim(Rtrim(a.[first_name]))+ ' '+ Ltrim(Rtrim(a.[last_name]))		 AS 'Employee Name',               Cast(d.[date_created] AS DATE) AS LastUpdated,               ' ',                b.[qualified_source_file_name] AS filename,               d.[caption]                         AS caption,               ' ',                Cast(d.[date_created] AS DATE)                  AS DateAdded,                CAST((b.[file_size] / 1024)  AS varchar(20)) + 'KB' AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id   FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] b     ON         b.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = b.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] = c.[id]     AND        'employee' = c.[foundation_record_type]     INNER JOIN [dbo].[employees] a     ON         a.[row_unique_id] = c.[foundation_row_unique_id]     WHERE      a.[company_no] = @param0    GROUP BY   a.[employee_id],                a.[last_name],                a.[first_name],                b.[qualified_source_file_name],                b.[file_size],                d.[caption],                f.[id], d.[id] ,                d.[date_created];";
+                 " a.[last_name],                a.[first_name],                p.[qualified_source_file_name],                p.[date_added],                p.[file_size],                d.[caption],                f.[id], d.[id]     UNION ALL     SELECT     a.[employee_id]                       AS row_id,               Ltrim(Rtrim(a.[first_name]))+ ' '+ Ltrim(Rtrim(a.[last_name]))		 AS 'Employee Name',               Cast(d.[date_created] AS DATE) AS LastUpdated,               ' ',                b.[qualified_source_file_name] AS filename,               d.[caption]                         AS caption,               ' ',                Cast(d.[date_created] AS DATE)                  AS DateAdded,                " +
+                 FileSizeText("b.[file_size]") +
+                 " AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id   FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] b     ON         b.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = b.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] = c.[id]     AND        'employee' = c.[foundation_record_type]     INNER JOIN [dbo].[employees] a     ON         a.[row_unique_id] = c.[foundation_row_unique_id]     WHERE      a.[company_no] = @param0    GROUP BY   a.[employee_id],                a.[last_name],                a.[first_name],                b.[qualified_source_file_name],                b.[file_size],                d.[caption],                f.[id], d.[id] ,                d.[date_created];";
             }
         }
         #endregion
@@ -77,7 +97,11 @@
                 // second; with INNER JOINs either placement yields the same rows. Aliases such as
                 // 'Job Name' in the second branch do not change the output headers, which come
                 // from the first SELECT.
-                return "SELECT      a.[vendor_no]	                                  AS 'Vendor ID',                a.[name]	                                      AS 'Vendor Name',                Max(Cast(p.[date_added] AS DATE))                AS 'Last Updated',                ' '                                              AS 'Size',               p.[qualified_source_file_name]                    AS filename,              d.[caption]                                       AS caption,               ' ',                Cast(p.[date_added] AS DATE)                     AS DateAdded,                CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB'                    AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))         AS id   FROM        [dbo].[doc_img_document_page_file_part] f     INNER JOIN [dbo].[doc_img_document_page] p     ON         f.[page_id] =p.[id]     INNER JOIN [dbo].[doc_img_document] d     ON         p.[document_id]  =d.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[vendors] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     AND        'vendors' = c.[foundation_record_type]     WHERE      a.[company_no] = @param0    GROUP BY   a.[vendor_no],                a.[name],                p.[qualified_source_file_name],                p.[date_added],               p.[file_size],               d.[caption],         f.[id], d.[id]     UNION ALL     SELECT     a.[vendor_no]                  AS row_id,                a.[name]                       AS 'Job Name',                Cast(d.[date_created] AS DATE) AS LastUpdated,                ' ',               p.[qualified_source_file_name]                  AS filename,              d.[caption]                           AS caption,               ' ',                Cast(d.[date_created] AS DATE)					AS DateAdded,                CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB'				AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] p     ON         p.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = p.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     AND        'vendors' = c.[foundation_record_type]     INNER JOIN [dbo].[vendors] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     WHERE      a.[company_no] = @param0    GROUP BY   a.[vendor_no],                a.[name],                p.[qualified_source_file_name],                d.[date_created],               p.[file_size],               d.[caption],         f.[id], d.[id] ; ";
+                return "SELECT      a.[vendor_no]	                                  AS 'Vendor ID',                a.[name]	                                      AS 'Vendor Name',                Max(Cast(p.[date_added] AS DATE))                AS 'Last Updated',                ' '                                              AS 'Size',               p.[qualified_source_file_name]                    AS filename,              d.[caption]                                       AS caption,               ' ',                Cast(p.[date_added] AS DATE)                     AS DateAdded,                " +
+                    FileSizeText("p.[file_size]") +
+                    "                    AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))         AS id   FROM        [dbo].[doc_img_document_page_file_part] f     INNER JOIN [dbo].[doc_img_document_page] p     ON         f.[page_id] =p.[id]     INNER JOIN [dbo].[doc_img_document] d     ON         p.[document_id]  =d.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[vendors] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     AND        'vendors' = c.[foundation_record_type]     WHERE      a.[company_no] = @param0    GROUP BY   a.[vendor_no],                a.[name],                p.[qualified_source_file_name],                p.[date_added],               p.[file_size],               d.[caption],         f.[id], d.[id]     UNION ALL     SELECT     a.[vendor_no]                  AS row_id,                a.[name]                       AS 'Job Name',                Cast(d.[date_created] AS DATE) AS LastUpdated,                ' ',               p.[qualified_source_file_name]                  AS filename,              d.[caption]                           AS caption,               ' ',                Cast(d.[date_created] AS DATE)					AS DateAdded,                " +
+                    FileSizeText("p.[file_size]") +
+                    "				AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] p     ON         p.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = p.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     AND        'vendors' = c.[foundation_record_type]     INNER JOIN [dbo].[vendors] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     WHERE      a.[company_no] = @param0    GROUP BY   a.[vendor_no],                a.[name],                p.[qualified_source_file_name],                d.[date_created],               p.[file_size],               d.[caption],         f.[id], d.[id] ; ";
             }
         }
         #endregion
@@ -94,7 +118,11 @@
                 // doc_img_bound_document row drops out, and so does a collection that matches no
                 // customer row. Each branch returns ten columns so the UNION ALL lines up column
                 // by column.
-                return " SELECT     a.[customer_no]                   AS 'Customer ID',                a.[name]                          AS 'Customer Name',                Max(Cast(p.[date_added] AS DATE)) AS 'Last Updated',                ' ' AS 'Size',               p.[qualified_source_file_name]   AS filename,              d.[caption] AS caption,               ' ', Cast(p.[date_added] AS DATE)  AS DateAdded, CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB'			   AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_document_page_file_part] f     INNER JOIN [dbo].[doc_img_document_page] p     ON         f.[page_id] = p.[id]     INNER JOIN [dbo].[doc_img_document] d     ON         p.[document_id] = d.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[customers] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     AND        'customer' = c.[foundation_record_type]     WHERE      a.[company_no] = @param0    GROUP BY   a.[customer_no],                a.[name],                p.[qualified_source_file_name],                p.[date_added],               p.[file_size],               d.[caption],         f.[id], d.[id]     UNION ALL     SELECT     a.[customer_no]                      AS row_id,                a.[name]                             AS 'Job Name',                Max(Cast(d.[date_created] AS DATE) ) AS LastUpdated,                ' ',               p.[qualified_source_file_name]  AS filename,              d.[caption]  AS caption,               ' ',                Cast(d.[date_created] AS DATE)  AS DateAdded, CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB'				AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] p     ON         p.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = p.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] = c.[id]     INNER JOIN [dbo].[customers] a     ON         a.[row_unique_id] = c.[foundation_row_unique_id]     AND        'customer' = c.[foundation_record_type]     WHERE      a.[company_no] = @param0    GROUP BY   a.[customer_no],                a.[name],                p.[qualified_source_file_name],                d.[date_created],               p.[file_size],               d.[caption],         f.[id], d.[id] ; ";
+                return " SELECT     a.[customer_no]                   AS 'Customer ID',                a.[name]                          AS 'Customer Name',                Max(Cast(p.[date_added] AS DATE)) AS 'Last Updated',                ' ' AS 'Size',               p.[qualified_source_file_name]   AS filename,              d.[caption] AS caption,               ' ', Cast(p.[date_added] AS DATE)  AS DateAdded, " +
+                    FileSizeText("p.[file_size]") +
+                    "			   AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_document_page_file_part] f     INNER JOIN [dbo].[doc_img_document_page] p     ON         f.[page_id] = p.[id]     INNER JOIN [dbo].[doc_img_document] d     ON         p.[document_id] = d.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[customers] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     AND        'customer' = c.[foundation_record_type]     WHERE      a.[company_no] = @param0    GROUP BY   a.[customer_no],                a.[name],                p.[qualified_source_file_name],                p.[date_added],               p.[file_size],               d.[caption],         f.[id], d.[id]     UNION ALL     SELECT     a.[customer_no]                      AS row_id,                a.[name]                             AS 'Job Name',                Max(Cast(d.[date_created] AS DATE) ) AS LastUpdated,                ' ',               p.[qualified_source_file_name]  AS filename,              d.[caption]  AS caption,               ' ',                Cast(d.[date_created] AS DATE)  AS DateAdded, " +
+                    FileSizeText("p.[file_size]") +
+                    "				AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] p     ON         p.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = p.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] = c.[id]     INNER JOIN [dbo].[customers] a     ON         a.[row_unique_id] = c.[foundation_row_unique_id]     AND        'customer' = c.[foundation_record_type]     WHERE      a.[company_no] = @param0    GROUP BY   a.[customer_no],                a.[name],                p.[qualified_source_file_name],                d.[date_created],               p.[file_size],               d.[caption],         f.[id], d.[id] ; ";
             }
         }
         #endregion
@@ -112,7 +140,11 @@
                 // company is left out, since the customer join is INNER. The customer join
                 // conditions appear in opposite order in the two branches, which does not change
                 // the rows.
-                return "SELECT     a.[site_number]                   AS 'Site ID',                a.[name]                          AS 'Site Name',                a.[customer_number]               AS 'Customer ID',                cus.[name]                        AS 'Customer Name',                Max(Cast(p.[date_added] AS DATE)) AS 'Last Updated',                ' '                               AS 'Size',               p.[qualified_source_file_name]  AS filename,              d.[caption]  AS caption,               ' ',                ' ',                ' ',                Cast(p.[date_added] AS DATE)                    AS DateAdded, CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB'				   AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_document_page_file_part] f     INNER JOIN [dbo].[doc_img_document_page] p     ON         f.[page_id] =p.[id]     INNER JOIN [dbo].[doc_img_document] d     ON         p.[document_id]  =d.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[sd_sites] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     AND        'sd_site' = c.[foundation_record_type]     INNER JOIN [dbo].[customers] cus     ON         cus.[company_no] = a.[company_no]     AND        cus.[customer_no] = a.[customer_number]     WHERE      a.[company_no] = @param0    GROUP BY   a.[site_number],                a.[name],                a.[customer_number],                cus.[name],                p.[qualified_source_file_name],                p.[date_added],               p.[file_size],               d.[caption],         f.[id], d.[id]     UNION ALL     SELECT     a.[site_number]                     AS row_id,                a.[name]                            AS 'Job Name',                a.[customer_number]                 AS CustomerNumber,                cus.[name]                          AS CustomerName,                Max(Cast(d.[date_created] AS DATE)) AS LastUpdated,                ' ',               p.[qualified_source_file_name]  AS filename,              d.[caption]  AS caption,               ' ',                ' ',                ' ',                Cast(d.[date_created] AS DATE)                  AS DateAdded, CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB'				   AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] p     ON         p.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = p.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] = c.[id]     INNER JOIN [dbo].[sd_sites] a     ON         a.[row_unique_id] = c.[foundation_row_unique_id]     AND        'sd_site' = c.[foundation_record_type]     INNER JOIN [dbo].[customers] cus     ON         cus.[customer_no] = a.[customer_number]     AND		   cus.[company_no] = a.[company_no]    WHERE      a.[company_no] = @param0    GROUP BY   a.[site_number],                a.[name],                a.[customer_number],                cus.[name],                p.[qualified_source_file_name],                d.[date_created],               p.[file_size],               d.[caption],         f.[id], d.[id] ; ";
+                return "SELECT     a.[site_number]                   AS 'Site ID',                a.[name]                          AS 'Site Name',                a.[customer_number]               AS 'Customer ID',                cus.[name]                        AS 'Customer Name',                Max(Cast(p.[date_added] AS DATE)) AS 'Last Updated',                ' '                               AS 'Size',               p.[qualified_source_file_name]  AS filename,              d.[caption]  AS caption,               ' ',                ' ',                ' ',                Cast(p.[date_added] AS DATE)                    AS DateAdded, " +
+                    FileSizeText("p.[file_size]") +
+                    "				   AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_document_page_file_part] f     INNER JOIN [dbo].[doc_img_document_page] p     ON         f.[page_id] =p.[id]     INNER JOIN [dbo].[doc_img_document] d     ON         p.[document_id]  =d.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[sd_sites] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     AND        'sd_site' = c.[foundation_record_type]     INNER JOIN [dbo].[customers] cus     ON         cus.[company_no] = a.[company_no]     AND        cus.[customer_no] = a.[customer_number]     WHERE      a.[company_no] = @param0    GROUP BY   a.[site_number],                a.[name],                a.[customer_number],                cus.[name],                p.[qualified_source_file_name],                p.[date_added],               p.[file_size],               d.[caption],         f.[id], d.[id]     UNION ALL     SELECT     a.[site_number]                     AS row_id,                a.[name]                            AS 'Job Name',                a.[customer_number]                 AS CustomerNumber,                cus.[name]                          AS CustomerName,                Max(Cast(d.[date_created] AS DATE)) AS LastUpdated,                ' ',               p.[qualified_source_file_name]  AS filename,              d.[caption]  AS caption,               ' ',                ' ',                ' ',                Cast(d.[date_created] AS DATE)                  AS DateAdded, " +
+                    FileSizeText("p.[file_size]") +
+                    "				   AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] p     ON         p.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = p.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] = c.[id]     INNER JOIN [dbo].[sd_sites] a     ON         a.[row_unique_id] = c.[foundation_row_unique_id]     AND        'sd_site' = c.[foundation_record_type]     INNER JOIN [dbo].[customers] cus     ON         cus.[customer_no] = a.[customer_number]     AND		   cus.[company_no] = a.[company_no]    WHERE      a.[company_no] = @param0    GROUP BY   a.[site_number],                a.[name],                a.[customer_number],                cus.[name],                p.[qualified_source_file_name],                d.[date_created],               p.[file_size],               d.[caption],         f.[id], d.[id] ; ";
             }
         }
         #endregion
@@ -128,7 +160,11 @@
                 // dropped by the INNER JOIN. The bound branch reads document dates from
                 // d.[date_created], and file name and size from doc_img_bound_document under the
                 // alias p.
-                return " SELECT     a.[equipment_no]                  AS 'Equipment ID',                a.[description]                   AS 'Equipment Name',                e.[description]                   AS 'Equipment Category',                Max(Cast(p.[date_added] AS DATE)) AS 'Last Updated',                ' '                               AS 'Size',               p.[qualified_source_file_name]  AS filename,              d.[caption]                         AS caption,               ' ',                ' ',                Cast(p.[date_added] AS DATE)                    AS DateAdded, CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB'				   AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_document_page_file_part] f     INNER JOIN [dbo].[doc_img_document_page] p     ON         f.[page_id] =p.[id]     INNER JOIN [dbo].[doc_img_document] d     ON         p.[document_id]  =d.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[equipment] a     ON         a.[row_unique_id] = c.[foundation_row_unique_id]     AND        'equipment' =c.[foundation_record_type]     INNER JOIN [dbo].[eq_categories] e     ON         a.[eq_category_no]  = e.[eq_category_no]      AND        e.[company_no] = a.[company_no]     WHERE      a.[company_no] = @param0    GROUP BY   e.[company_no],                e.[eq_category_no] ,                a.[equipment_no],                a.[description],                e.[description],                p.[qualified_source_file_name],                p.[date_added],               p.[file_size],               d.[caption],         f.[id], d.[id]     UNION ALL     SELECT     a.[equipment_no]                    AS row_id,                a.[description]                     AS 'Job Name',                e.[description]                     AS Category,                Max(Cast(d.[date_created] AS DATE)) AS LastUpdated,                ' ',               p.[qualified_source_file_name]  AS filename,              d.[caption]  AS caption,               ' ',                ' ',                Cast(d.[date_created] AS DATE)                  AS DateAdded, CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB'				 AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] p     ON         p.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = p.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[equipment] a     ON         a.[row_unique_id] = c.[foundation_row_unique_id]     AND        'equipment' =c.[foundation_record_type]     INNER JOIN [dbo].[eq_categories]  e     ON         a.[eq_category_no]  = e.[eq_category_no]      AND        e.[company_no] = a.[company_no]     WHERE      a.[company_no] = @param0    GROUP BY   e.[company_no],                e.[eq_category_no] ,                a.[equipment_no],                a.[description],                e.[description],                p.[qualified_source_file_name],                d.[date_created],               p.[file_size],               d.[caption],         f.[id], d.[id] ; ";
+                return " SELECT     a.[equipment_no]                  AS 'Equipment ID',                a.[description]                   AS 'Equipment Name',                e.[description]                   AS 'Equipment Category',                Max(Cast(p.[date_added] AS DATE)) AS 'Last Updated',                ' '                               AS 'Size',               p.[qualified_source_file_name]  AS filename,              d.[caption]                         AS caption,               ' ',                ' ',                Cast(p.[date_added] AS DATE)                    AS DateAdded, " +
+                    FileSizeText("p.[file_size]") +
+                    "				   AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_document_page_file_part] f     INNER JOIN [dbo].[doc_img_document_page] p     ON         f.[page_id] =p.[id]     INNER JOIN [dbo].[doc_img_document] d     ON         p.[document_id]  =d.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[equipment] a     ON         a.[row_unique_id] = c.[foundation_row_unique_id]     AND        'equipment' =c.[foundation_record_type]     INNER JOIN [dbo].[eq_categories] e     ON         a.[eq_category_no]  = e.[eq_category_no]      AND        e.[company_no] = a.[company_no]     WHERE      a.[company_no] = @param0    GROUP BY   e.[company_no],                e.[eq_category_no] ,                a.[equipment_no],                a.[description],                e.[description],                p.[qualified_source_file_name],                p.[date_added],               p.[file_size],               d.[caption],         f.[id], d.[id]     UNION ALL     SELECT     a.[equipment_no]                    AS row_id,                a.[description]                     AS 'Job Name',                e.[description]                     AS Category,                Max(Cast(d.[date_created] AS DATE)) AS LastUpdated,                ' ',               p.[qualified_source_file_name]  AS filename,              d.[caption]  AS caption,               ' ',                ' ',                Cast(d.[date_created] AS DATE)                  AS DateAdded, " +
+                    FileSizeText("p.[file_size]") +
+                    "				 AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] p     ON         p.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = p.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[equipment] a     ON         a.[row_unique_id] = c.[foundation_row_unique_id]     AND        'equipment' =c.[foundation_record_type]     INNER JOIN [dbo].[eq_categories]  e     ON         a.[eq_category_no]  = e.[eq_category_no]      AND        e.[company_no] = a.[company_no]     WHERE      a.[company_no] = @param0    GROUP BY   e.[company_no],                e.[eq_category_no] ,                a.[equipment_no],                a.[description],                e.[description],                p.[qualified_source_file_name],                d.[date_created],               p.[file_size],               d.[caption],         f.[id], d.[id] ; ";
             }
         }
         #endregion
@@ -144,7 +180,11 @@
                 // the same. A receipt whose vendor_no has no vendors row in its company is left
                 // out. The second branch's unaliased po_sub_no still lands under 'PO/Sub ID',
                 // because column names come from the first SELECT.
-                return " SELECT     a.[transaction_no]                AS 'Transaction ID',                a.[po_sub_no]                     AS 'PO/Sub ID',                v.[name]                          AS 'Vendor Name',                Max(Cast(p.[date_added] AS DATE)) AS 'Last Updated',                ' '                               AS 'Size',               p.[qualified_source_file_name]  AS filename,              d.[caption]                         AS caption,               ' ',                ' ',                Cast(p.[date_added] AS DATE)                    AS DateAdded, CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB'				   AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_document_page_file_part] f     INNER JOIN [dbo].[doc_img_document_page] p     ON         f.[page_id] =p.[id]     INNER JOIN [dbo].[doc_img_document] d     ON         p.[document_id]  =d.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[inventory_receipts_h] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     AND        'in_receipt' =c.[foundation_record_type]     INNER JOIN [dbo].[vendors] v     ON         a.[company_no] = v.[company_no]     AND        a.[vendor_no] = v.[vendor_no]     WHERE      a.[company_no] = @param0    GROUP BY   a.[transaction_no],                a.[po_sub_no],                v.[name],                p.[qualified_source_file_name],                p.[date_added],               p.[file_size],               d.[caption],         f.[id], d.[id]     UNION ALL     SELECT     a.[transaction_no] AS row_id,                a.[po_sub_no],                v.[name]                            AS 'Job Name',                Max(Cast(d.[date_created] AS DATE)) AS LastUpdated,                ' ',               p.[qualified_source_file_name]  AS filename,              d.[caption]  AS caption,               ' ',                ' ',                Cast(d.[date_created] AS DATE)                   AS DateAdded, CAST((p.[file_size] / 1024)  AS varchar(20)) + 'KB'				AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] p     ON         p.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = p.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[inventory_receipts_h] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     AND        'in_receipt' =c.[foundation_record_type]     INNER JOIN [dbo].[vendors] v     ON         a.[vendor_no] = v.[vendor_no]     WHERE      a.[company_no] = v.[company_no]     AND        a.[company_no] = @param0    GROUP BY   a.[transaction_no],                a.[po_sub_no],                v.[name],                p.[qualified_source_file_name],                d.[date_created],               p.[file_size],               d.[caption],         f.[id], d.[id] ; ";
+                return " SELECT     a.[transaction_no]                AS 'Transaction ID',                a.[po_sub_no]                     AS 'PO/Sub ID',                v.[name]                          AS 'Vendor Name',                Max(Cast(p.[date_added] AS DATE)) AS 'Last Updated',                ' '                               AS 'Size',               p.[qualified_source_file_name]  AS filename,              d.[caption]                         AS caption,               ' ',                ' ',                Cast(p.[date_added] AS DATE)                    AS DateAdded, " +
+                    FileSizeText("p.[file_size]") +
+                    "				   AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_document_page_file_part] f     INNER JOIN [dbo].[doc_img_document_page] p     ON         f.[page_id] =p.[id]     INNER JOIN [dbo].[doc_img_document] d     ON         p.[document_id]  =d.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[inventory_receipts_h] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     AND        'in_receipt' =c.[foundation_record_type]     INNER JOIN [dbo].[vendors] v     ON         a.[company_no] = v.[company_no]     AND        a.[vendor_no] = v.[vendor_no]     WHERE      a.[company_no] = @param0    GROUP BY   a.[transaction_no],                a.[po_sub_no],                v.[name],                p.[qualified_source_file_name],                p.[date_added],               p.[file_size],               d.[caption],         f.[id], d.[id]     UNION ALL     SELECT     a.[transaction_no] AS row_id,                a.[po_sub_no],                v.[name]                            AS 'Job Name',                Max(Cast(d.[date_created] AS DATE)) AS LastUpdated,                ' ',               p.[qualified_source_file_name]  AS filename,              d.[caption]  AS caption,               ' ',                ' ',                Cast(d.[date_created] AS DATE)                   AS DateAdded, " +
+                    FileSizeText("p.[file_size]") +
+                    "				AS size,                CAST(f.[id] as varchar(20))+ '_' + CAST(d.[id] as varchar(20))   AS id    FROM        [dbo].[doc_img_bound_document_file_part] f     INNER JOIN [dbo].[doc_img_bound_document] p     ON         p.[id] = f.[document_id]      INNER JOIN [dbo].[doc_img_document] d     ON         d.[id] = p.[id]     INNER JOIN [dbo].[doc_img_collection] c     ON         d.[collection_id] =c.[id]     INNER JOIN [dbo].[inventory_receipts_h] a     ON         a.[row_unique_id] =c.[foundation_row_unique_id]     AND        'in_receipt' =c.[foundation_record_type]     INNER JOIN [dbo].[vendors] v     ON         a.[vendor_no] = v.[vendor_no]     WHERE      a.[company_no] = v.[company_no]     AND        a.[company_no] = @param0    GROUP BY   a.[transaction_no],                a.[po_sub_no],                v.[name],                p.[qualified_source_file_name],                d.[date_created],               p.[file_size],               d.[caption],         f.[id], d.[id] ; ";
             }
         }
         #endregion
